In the glossary property grid, the lge_code choices are listed by their code although the user reads their labels, so the visible texts look unordered and are hard to scan. List them alphabetically by label, in a stable order when labels repeat. Which languages are offered must not change.

The lge_code field is set up with FenladexApnLanguagesVFactory followed by lge_label and then lge_code, which is most likely the display field followed by the value field. The list itself comes from lge_code_GetFilterObject, and the only sort that callback adds is an ascending one on lge_code. So the rows are ordered by the stored value while the person choosing probably reads the label. That mismatch is the whole problem; the apn_code condition is a separate concern and is fine as it stands.

Take three languages for one apn_code: de labelled German, en labelled English and nl labelled Dutch. Sorted by lge_code, the list reads German, English, Dutch, which looks random. Sorted by lge_label first, it reads Dutch, English, German. If codes and labels happen to sort the same way, nothing moves.

I put lge_label in front and keep lge_code as the second sort instead of replacing it. With no item on the grid, no apn_code condition is added, so the same label can probably turn up several times or belong to different codes; the code then settles the order among equal labels. Showing the code in place of the label would also make the order consistent, but it would make the choices harder to read. This relies on AddSort accumulating criteria in call order, which its name suggests but which still has to be checked.

The summary of the callback states a sort on lge_code alone, so it has to be reworded along with its example. I also want a short remark where lge_label is passed, because the displayed field and the leading sort now need to agree. A test should pin down that the callback yields lge_label then lge_code, both ascending, with and without an item, and that an item with apn_code "A" still yields the Equals condition on "A".

@@ -84,6 +84,7 @@
                 null,
                 null,
                 DataContext.Current.FenladexApnLanguagesVFactory,
+                // The list shows lge_label, so lge_code_GetFilterObject must sort by it first.
                 FenladexApnLanguagesVFields.Current.lge_label,
                 FenladexApnLanguagesVFields.Current.lge_code,
                 lge_code_GetFilterObject,
@@ -125,9 +126,10 @@
 
         /// <summary>
         /// Builds the filter for the lge_code field: when the grid has an item it adds an Equals
-        /// condition on apn_code, and in every case it adds an ascending sort on lge_code. For
-        /// example, an item with apn_code "A" yields apn_code = "A" sorted by lge_code, while no
-        /// item yields only the sort.
+        /// condition on apn_code, and in every case it adds an ascending sort on lge_label, the
+        /// text shown in the list, followed by one on lge_code. For example, an item with apn_code
+        /// "A" yields apn_code = "A" sorted by lge_label and then lge_code, while no item yields
+        /// only the sort.
         /// </summary>
         private static FilterObject lge_code_GetFilterObject(object sender, GetPropertyGridFilterObjectEventArgs e)
         {
@@ -148,6 +150,13 @@
                     EquationOperation.None);
             } // if (e.PropertyGridBase.Item != null)
 
+            // The user reads the labels, so they determine the order of the list.
+            filterObject.AddSort(
+                FenladexApnLanguagesVFields.Current.lge_label,
+                SortDirection.Ascending);
+
+            // Equal labels can occur, for instance when no apn_code condition applies; the code
+            // keeps their order stable.
             filterObject.AddSort(
                 FenladexApnLanguagesVFields.Current.lge_code,
                 SortDirection.Ascending);
